A caller of the crossover type handler gets 0 back from every write, and also from a read that addresses no crossover entry. So nobody can tell a stored type from a discarded one, a new type from a repeated one, or a value too large for the stored byte from one kept as passed. After each request, callers should be able to ask the handler which of these happened, including that a read really found an entry. What a request returns, what gets stored and which requests are accepted must stay as they are today.

Data_handle starts returnValue at 0 and replaces it only on the read path. The write path calls SetScaleValue and ignores everything about how that went, because there is nothing to receive: the method is void. Any other readAndWrite_Type falls through both branches. So three quite different situations end in the same boxed 0, and the summary above the method already concedes that the result cannot tell a write from a read.

The ambiguity goes deeper than read against write. The file's opening comment says that only versions 0–10 and modules 38 and 39 have a crossover entry, and that everything else stores nothing and reads as 0. GetScaleValue carries the same remark about staying 0 when no branch matches. A read that returns 0 may therefore be a real stored type of 0 or a request aimed at nothing, and the number alone cannot settle which.

On the write side there is one more loss. SetScaleValue takes an int but puts a byte into the structure, so a value outside 0 to 255 cannot survive intact. The caller passed one number, the device structure holds another, and no signal says so. That is distinct from a write that goes nowhere, since here something was stored, only not what was asked for.

The obvious place for an answer would be the return value, but that is taken. I know that HandleIIRData casts the result of Data_handle straight to int, so returning some richer object would break that cast, and returning a code such as 1 or -1 would be mistaken for a type. The boxed int has to stay exactly as it is, 0 for writes included. The signature is an override as well, so adding an out parameter there is not open to me.

That leaves the handler instance itself. I want a read-only property, Last_Result, whose value describes the latest request, backed by a small enum nested in the class so that its name cannot clash with anything else in the namespace. The program keeps the handler in a field, so the instance is still at hand after the call. A caller who does not care never looks at the property and sees no difference.

The enum needs five values to cover what can happen: Ignored, Read, Written, Unchanged and Truncated. I considered a plain bool for whether an entry was matched, which would be shorter, but it would leave a repeated type and an oversized value looking like ordinary writes. Those are the cases where a caller may want to skip further work or warn the user, so they deserve their own names.

Take an example. An output channel on module 38 with project version 1 holds type 2, and a write passes 3. Today the byte becomes 3 and the caller gets 0. With the new lines the byte still becomes 3 and the caller still gets 0, but Last_Result is Written. Sending 3 a second time again returns 0, and now Last_Result is Unchanged, because the byte before and the byte after are equal.

Now the same write with module 40. Today the value is dropped and the caller gets 0, just as for the successful write. Afterwards the value is still dropped and the result is still 0, but Last_Result reads Ignored. A read on module 40 gives 0 both before and after; the difference is that it reports Ignored, whereas a read on module 38 holding a genuine 0 reports Read.

For a write of 256, the converter probably narrows with a plain cast, which would store 0. I do not want the report to depend on that assumption, so WriteType reads the byte back after storing and compares its display value with what was passed. Whatever byte lands there, it cannot equal 256, so the answer is Truncated. I test this before comparing old and new bytes, because a truncated value that happens to match the previous byte would otherwise pass as a harmless repeat.

To know whether an entry exists I add HasTypeField, which checks the channel type, the two module numbers and the version range in one place. The alternative is to have every version switch report its own miss, which spreads the same small fact over the read and write paths for both modules. The price of my choice is that the range is stated once more, so whoever adds a device version must extend it too. I say so in its comment.

Because of that risk I do not let the helper decide whether to store. WriteType calls SetScaleValue in every case and consults HasTypeField only afterwards, to choose the report. If the range ever falls behind, the worst outcome is a write reported as Ignored although it landed. Gating the store on the helper would turn the same oversight into lost data, which is a far worse failure.

Stale answers need care too. If a request throws, say because dataValue is a boxed byte and the unboxing fails, the property must not still say Written from the call before. Data_handle therefore sets Last_Result to Ignored as its first act, ahead of the cast of user_State. The unboxing still happens before WriteType is entered, so it fails before anything is read or stored. A channel_ID beyond the array probably throws from the first read now rather than from the store, with the same kind of exception.

A write now costs two extra reads of a byte in a static structure, which I accept. The property holds only one answer, so a later request on the same instance replaces it, and its comment tells callers to look straight after the call. Several comments need attention as well: the class summary claims that only the field and the converters differ from the slope handler, and the summary of SetScaleValue says that a stray value is discarded silently. Neither would hold any longer.

Tests should pin the report for each of the five outcomes, always alongside the returned int, so that the old contract is guarded at the same time. The boundaries worth covering are 255 against 256 and -1, versions 10 and 11, and modules 38 and 39 against their neighbours 37 and 40. One more test should make a successful write, follow it with a request that throws, and check that the property is back to Ignored.

@@ -5,7 +5,9 @@
  * DisplayToScaleValue then SetScaleValue. The device structure comes from
  * DataCollection.Project_Version (0–10) and the crossover entry from module_ID (38 → stXover[0],
  * 39 → stXover[1]), with the channel indexed by channel_ID. Requests for other channel types,
- * modules or versions store nothing and read as 0.
+ * modules or versions store nothing and read as 0. Last_Result tells what became of the latest
+ * request. For that a write also reads the stored byte before and after storing, so a new type,
+ * a repeated type, a type that does not fit in the byte and a discarded type can be told apart.
  */
 using MyCommonFiles.MyModelClass;
 using AudioSystem.Data.StructData;
@@ -13,30 +15,75 @@
 namespace AudioSystem.Data.UserData.IIRData
 {
     /// <summary>
-    /// Same layout as the slope handler next to it; only the field touched and the two converters
-    /// differ.
+    /// Same layout as the slope handler next to it; the field touched and the two converters
+    /// differ, and this handler also reports the outcome of each request in Last_Result.
     /// </summary>
     public class HandleIIRData_Type : HandleDataBase
     {
         /// <summary>
+        /// What became of a request passed to Data_handle.
+        /// </summary>
+        public enum Request_Result
+        {
+            /// <summary>
+            /// No crossover entry was read or written: the channel type, module or version has
+            /// none, the readAndWrite_Type is neither Read nor Write, or the request threw.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// The returned value is a stored type, even when it is 0.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// The type was stored as passed and differs from the one stored before.
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// The type was stored as passed, but the entry already held it.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The value lies outside 0–255, so the stored type is not the value passed in.
+            /// </summary>
+            Truncated
+        }
+
+        /// <summary>
+        /// Outcome of the latest Data_handle call on this instance; Ignored before the first one.
+        /// The next request replaces it, so look at it straight after the call.
+        /// </summary>
+        public Request_Result Last_Result { get; private set; }
+
+        /// <summary>
         /// A read returns the stored type as an int. A write, or any other readAndWrite_Type,
         /// returns 0, and 0 can also be a real stored type, so the result cannot tell a write from
-        /// a read. user_State must be a User_State instance.
+        /// a read; Last_Result can. user_State must be a User_State instance.
         /// </summary>
         public override object Data_handle(object user_State, object dataValue)
         {
+            // Reset first, so a request that throws does not leave the previous outcome behind.
+            Last_Result = Request_Result.Ignored;
+
             int returnValue = 0;
             MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState = (MyCommonFiles.MyModelClass.SystemAndUserState.User_State)user_State;
 
             if (userState.readAndWrite_Type == MyCommonFiles.MyModelClass.MyEnumClass.ReadAndWrite_Type.Read)
             {
                 returnValue = GetDisplayValue(userState);
+                if (HasTypeField(userState))
+                {
+                    Last_Result = Request_Result.Read;
+                }
             }
             else if (userState.readAndWrite_Type == MyCommonFiles.MyModelClass.MyEnumClass.ReadAndWrite_Type.Write)
             {
                 // dataValue must be a boxed int; unboxing any other boxed numeric type throws
                 // InvalidCastException.
-                SetScaleValue(userState, (int)dataValue);
+                Last_Result = WriteType(userState, (int)dataValue);
             }
 
             return returnValue;
@@ -52,6 +99,50 @@
             int displayValue = ScaleToDisplayValue(scaleValue);
 
             return displayValue;
+        }
+
+        /// <summary>
+        /// Stores the type and returns the outcome. Truncated wins over Unchanged, so a value that
+        /// does not fit is reported even when the stored byte stays the same.
+        /// </summary>
+        private Request_Result WriteType(MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState, int type)
+        {
+            byte previousValue = GetScaleValue(userState);
+            SetScaleValue(userState, type);
+
+            // Checked only after the store: HasTypeField decides what is reported, never what is
+            // stored.
+            if (!HasTypeField(userState))
+            {
+                return Request_Result.Ignored;
+            }
+
+            byte storedValue = GetScaleValue(userState);
+            if (ScaleToDisplayValue(storedValue) != type)
+            {
+                return Request_Result.Truncated;
+            }
+
+            return storedValue == previousValue ? Request_Result.Unchanged : Request_Result.Written;
+        }
+
+        /// <summary>
+        /// True when the request addresses a crossover entry that GetScaleValue and SetScaleValue
+        /// know. A new device version or module there must be added here as well.
+        /// </summary>
+        private static bool HasTypeField(MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState)
+        {
+            if (userState.channel_Type != MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.OutCh)
+            {
+                return false;
+            }
+
+            if (userState.module_ID != 38 && userState.module_ID != 39)
+            {
+                return false;
+            }
+
+            return DataCollection.Project_Version >= 0 && DataCollection.Project_Version <= 10;
         }
 
         private byte GetScaleValue(MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState)
@@ -155,7 +246,8 @@
 
         /// <summary>
         /// Converts before checking the channel, module and version. A request that matches no
-        /// branch discards the value silently, and the caller still gets 0 from Data_handle.
+        /// branch discards the value, and the caller still gets 0 from Data_handle; WriteType
+        /// reports such a request as Ignored.
         /// </summary>
         private void SetScaleValue(MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState, int type)
         {
